Objectives carry a group and a sort position within it, but loading them gives rows in whatever order the database returns. Screens or services that want objectives in their intended sequence must sort them again or smuggle an ordering into the condition text. Offer a way to load objectives, with or without a condition, already ordered by group and position. Existing loads must behave exactly as they do now.

LoadAll builds one of two statements: the bare SELECT_STMT when whereClause is empty, or a second copy of the same column list followed by WHERE and the raw condition. Neither has an ORDER BY, although objective_group and group_sort_id are both among the selected columns. SQL promises no order in that case, so the sequence a caller gets is an accident of storage or of the index the engine picks. A caller can work around this by passing something like "1 = 1 ORDER BY group_sort_id", but that abuses a parameter meant for a condition.

I want a separate entry point, LoadAllSorted, with the same two parameters as LoadAll. An extra optional flag on LoadAll would read fine at call sites, but it changes the method's signature, which breaks already compiled callers and any delegate built from it. An overload of the same name could trip a lookup by name, if one exists somewhere. A new name avoids all of that. Sorting in memory would also work, but it would have to buffer every row before yielding the first, whereas the database can do the ordering and the reader can still stream.

Both public methods hand over to one private iterator, Load, which takes the ordering text as its third argument. That is also the moment to drop the duplicated column list: the statement becomes SELECT_STMT, then the condition if there is one, then the ordering. The comment about keeping the two lists in step has to shrink accordingly, since only SELECT_STMT and the reader ordinals need to agree afterwards. Execution stays deferred for LoadAll, because Load is itself an iterator and nothing runs until enumeration begins.

Take three rows given as id, group, position: (1, 8001, 1), (2, 3, 2) and (3, 3, 1). Today LoadAll(conn) sends the plain SELECT and may well return 1, 2, 3. It sends the same text afterwards. LoadAllSorted(conn) adds ORDER BY objective_group, group_sort_id, id and returns 3, 2, 1. With "visible = 1" as the condition, LoadAll still ends in WHERE visible = 1, and the sorted variant puts the ordering after that. Groups sort by their stored integer, which suits the program: PersonObjective treats values from 8000 up as events, so those come last. I add id as the final key so that two objectives sharing a position always come out the same way round.

One limit needs stating: a condition that already carries its own ORDER BY or LIMIT cannot be combined with the sorted variant, because the statement would be malformed. Such text keeps working through LoadAll, and the doc comment should say so. A test should pin the exact command text of LoadAll with and without a condition, the row order for the three rows above, and a tie on position being settled by id.

@@ -1,7 +1,8 @@
 /*
  * Maps objective_m rows to immutable ObjectiveMaster objects with ten columns: identity, group and
  * sort position, visibility flags, a criterion value, and optional reward pack and title ids.
- * LoadAll composes the SELECT, optionally with a raw WHERE condition, and yields one object per
+ * LoadAll and LoadAllSorted compose the SELECT, optionally with a raw WHERE condition; the latter
+ * also orders rows by group, then sort position, then id. Each yields one object per
  * row while the connection is open. The Name and Description properties pass the stored text
  * through Localizer.Translate, while the name and description fields keep the raw text.
  */
@@ -53,19 +54,26 @@
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
         public static IEnumerable<ObjectiveMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            return Load(conn, whereClause, String.Empty);
+        }
+
+        /// <summary>
+        /// Like LoadAll, but ordered by objective_group, then group_sort_id, then id. The ordering
+        /// is appended after whereClause, which must not contain its own ORDER BY or LIMIT.
+        /// </summary>
+        public static IEnumerable<ObjectiveMaster> LoadAllSorted(IDbConnection conn, string whereClause = "")
+        {
+            return Load(conn, whereClause, " ORDER BY objective_group, group_sort_id, id");
+        }
+
+        private static IEnumerable<ObjectiveMaster> Load(IDbConnection conn, string whereClause, string orderClause)
+        {
             using (IDbCommand command = conn.CreateCommand())
             {
-                if (whereClause != String.Empty)
-                {
-                    // Values are fetched by position rather than by name, so any change to this
-                    // column list must also be made in SELECT_STMT and in the reader ordinals 0 to
-                    // 9 below.
-                    command.CommandText = "SELECT id, name, objective_group, group_sort_id, description, visible, criterion, reward_pack_id, title_id, visible_progress FROM objective_m" + " WHERE " + whereClause;
-                }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+                // Values are fetched by position rather than by name, so any change to the column
+                // list in SELECT_STMT must also be made in the reader ordinals 0 to 9 below.
+                string condition = whereClause != String.Empty ? " WHERE " + whereClause : String.Empty;
+                command.CommandText = SELECT_STMT + condition + orderClause;
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
